A view bound to a mapping entry can follow its kind, index and colour order, but not the C# constructor text those values produce: that is only available by calling GetString, so a preview goes stale after an edit. Make the text bindable, with a change notification only when the text really differs. It must stay out of the serialized JSON, and GetString must keep its results.

ConfigurableMap already announces changes through OnPropertyChanged, which passes the event on and does nothing more. The constructor text comes from GetString, a method, so a binding has nothing to listen to. A view that wants a live preview has to know which properties feed the text and call GetString again itself. That knowledge belongs in this class, so I want a read-only SourceText property that returns GetString() and is announced like the others.

The simplest route is to raise SourceText every time MappingKind, LogicalIdx or ColorOrder changes. That over-reports: an ignored position probably yields the same text whatever its index is, and an event without a change of value goes against how the class appears to treat its other properties. So I remember the last announced text and compare against it. Doing this in OnPropertyChanged keeps the rule in one spot instead of repeating it in three setters. Only those three names trigger the comparison, so PhysicalIdx and the test state cost nothing extra. This matters because the editor sets TestSince and toggles Test during normal use.

The remembered text needs a correct starting value. If it began as null, the first index change on a fresh entry would announce a text that had not changed. The parameterless constructor therefore records GetString() directly, which still raises no events, and the two-argument constructor chains to it before assigning its values. Those assignments then bring the remembered text up to date through the normal path. The editor's new ConfigurableMap() compiles and behaves as before.

Take an entry built with MappingKind.Led and index 3, whose text is probably new LedMap(3). Setting LogicalIdx to 4 today raises one event, for LogicalIdx. With the new code it raises LogicalIdx and then SourceText, and SourceText reads as the text for index 4. For an entry of kind None, moving LogicalIdx from -1 to 5 raises only LogicalIdx in both cases, assuming GetString leaves the index out there. The getter computes the text on each read instead of returning the remembered copy, so a handler that reads it during the LogicalIdx event already gets the current value. If such a handler changes the entry again, the nested call announces the newest text and the outer comparison finds nothing left to report.

SourceText can be null, because GetString ends in return null for a kind it does not handle, and a binding has to accept that. Json.NET would write a public getter by default, so the property carries JsonIgnore and saved mappings keep their shape. The one thing existing subscribers notice is the additional event; any handler that reacts to every property name without filtering still has to be checked. A test should pin down the event order for a Led index change, silence for an index change on a None entry, no SourceText event when Test toggles, and the absence of SourceText from the JSON.

@@ -13,7 +13,7 @@
 {
     public class ConfigurableMap : INotifyPropertyChanged
     {
-        public ConfigurableMap(MappingKind mappingKind, int logicalIdx)
+        public ConfigurableMap(MappingKind mappingKind, int logicalIdx) : this()
         {
             MappingKind = mappingKind;
             LogicalIdx = logicalIdx;
@@ -25,6 +25,7 @@
         /// </summary>
         public ConfigurableMap()
         {
+            announcedSourceText = GetString();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -32,6 +33,25 @@
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             PropertyChanged?.Invoke(this, eventArgs);
+
+            // SourceText is derived from these three properties only.
+            switch (eventArgs.PropertyName)
+            {
+                case nameof(MappingKind):
+                case nameof(LogicalIdx):
+                case nameof(ColorOrder):
+                    AnnounceSourceText();
+                    break;
+            }
+        }
+
+        private void AnnounceSourceText()
+        {
+            var sourceText = GetString();
+            // Some edits leave the text as it was, those raise no event for SourceText.
+            if (announcedSourceText == sourceText) return;
+            announcedSourceText = sourceText;
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(SourceText)));
         }
 
         public string GetString()
@@ -65,6 +85,21 @@
             return null;
         }
 
+        // The text last reported to listeners, kept only to detect real changes.
+        private string announcedSourceText;
+        /// <summary>
+        /// Bindable form of GetString, null when GetString returns null. It is derived from the
+        /// other properties, so it is kept out of Json.NET serialization.
+        /// </summary>
+        [JsonIgnore]
+        public string SourceText
+        {
+            get
+            {
+                return GetString();
+            }
+        }
+
 
         private int logicalIdx = -1;
         public int LogicalIdx
